The lookup query already has slots for the album, track number, genre and year, but TrackMeta always sends "unknown" or 0 in them, so an application that has read those tags from a file cannot pass them on. Callers should be able to set AlbumName, TrackNumber, Genre and Year on a TrackMeta and have those values go out with the query, encoded the same way as the artist and title. A TrackMeta with none of them set must produce the same query as today, and existing constructor calls must keep working.

ToQueryString fills fourteen placeholders, and most of the descriptive ones are dead. Its summary says the variable values are the client ID, the version, the fingerprint, the duration, the artist and the title, and that everything else is fixed. In the argument array, args[9] and args[11] are always TrackMeta.QV(null), while args[10] and args[12] are always the literal 0. Nothing an application does to the object can change those four values, however much it knows about the track.

The cause is simply that the class has nowhere to keep the information. The string fields around m_pUid stop at artist, title and uid, and both constructors assign only that set. The query has room for more than the object can hold, so the method has to put constants there. The fix therefore belongs in TrackMeta itself, where the artist and title already make the same trip from a field into the form body.

The summary names the album and genre slots outright, and args[9] and args[11] are the two late QV(null) entries that match them. For args[10] and args[12] I rely on the short key names in the template, which most probably mean the track number and the year. That is worth one more check against the service's expectations before release, because a swapped pair would send plausible but wrong numbers and nothing would fail visibly.

I leave the format slot and the other fixed values alone. The format describes how a file is encoded, not what the recording is, and so probably does the fixed 0 in args[4]. An application that has read tags does not necessarily know either. Keeping to album, track number, genre and year gives the change one clear purpose: the tags that describe a recording travel alongside the artist and title already sent.

For the interface I choose four plain read/write properties: AlbumName, Genre, TrackNumber and Year. AlbumName follows the pattern of ArtistName and TrackName. The header comment says the properties read and write their fields with no checks, and the new ones behave exactly that way. A caller who sets the artist today will find the album in the obvious place, and each tag can be supplied on its own when only some are known.

The alternative the code suggests is to widen the constructor that already copies artistName, trackName and uid. I decide against it. Adding parameters there, even optional ones, changes the compiled signature, so assemblies built against the old one would break until rebuilt. A second, longer overload would avoid that, but a call with so many strings and integers in a row is easy to get wrong. Properties cover every combination without either drawback.

Another route would be to pass the tags to ToQueryString as extra arguments. That would push the change out into the lookup engine, since IDEngine.Identify calls the method with nothing but its client ID. The engine would need a source for the tags, and the only object it has at that point is the TrackMeta. Storing them on the object keeps that call as it is and lets it pick up the new values automatically.

Both constructors still have to set the new fields, because they assign everything else explicitly and I want to keep that habit. The text tags start as null and the numbers as 0. Those are also the language defaults, so the assignments do not alter behaviour, but they state what counts as unset. The constructor that takes values treats the tags as unset too, and a caller can assign them straight afterwards.

Take a track whose album is "Blue Hour", track number 4, genre "Drum & Bass" and year 1997. Under the present lines there is no way to hand any of that over, and args[9] to args[12] come out as "unknown", 0, "unknown" and 0. With the new lines they come out as "Blue+Hour", 4, "Drum+%26+Bass" and 1997, provided the caller sets the four properties before the query is built.

The genre in that example shows why the text has to go through QV and not straight into the array. A bare ampersand in a form body would end the field early and turn the remainder into a stray key. The artist and title already go through QV in args[7] and args[8], so using it for m_pAlbumName and m_pGenre gives all four text values the same encoding and the same fallback for null or empty text.

Now take a TrackMeta with none of the four properties touched. m_pAlbumName and m_pGenre are null, so args[9] and args[11] are still QV(null), which the summary documents as "unknown". m_TrackNumber and m_Year are 0, so args[10] and args[12] are still 0. The resulting body is identical to the one built today, which matters because the engine creates its objects with the parameterless constructor and fills in only the fingerprint and the length.

The integers need no special treatment. string.Format writes an int without group separators by default, so 1997 goes out as four digits in any culture. Zero means unset, matching what the query already sends for an unknown value. A negative number would go out as given, just as m_LengthMS is passed through unchecked at args[6]. I prefer that consistency to silently altering a caller's value, and a tag such as "3/12" has to be parsed by the caller.

The existing callers stay sound. After a lookup the engine writes ArtistName, TrackName and Uid back to the object, and the control reads the artist and title from it. None of those members changes in type or meaning. One consequence deserves attention: the lookup does not overwrite the new tags, so an object reused for a different track keeps its old album until the caller resets it. The same object is normally tied to one fingerprint, so that seems acceptable.

Two comments become false and have to move with the code. The header should mention descriptive tags among the things the class holds, and the ToQueryString summary must stop calling the album and genre slots fixed and must say what unset tags produce. A test should pin down three things: the unchanged string for an object with no tags, the encoded output for the "Drum & Bass" example with every value in its own slot, and a partly tagged object, such as a year alone, where the other three tags keep their fallbacks.

@@ -1,7 +1,7 @@
 /*
- * Holds a track's fingerprint, duration in milliseconds and lookup results, and formats them with
- * a client ID into the form body that IDEngine.Identify posts. Both constructors only set fields,
- * and the properties read and write those fields with no checks.
+ * Holds a track's fingerprint, duration in milliseconds, descriptive tags and lookup results, and
+ * formats them with a client ID into the form body that IDEngine.Identify posts. Both constructors
+ * only set fields, and the properties read and write those fields with no checks.
  */
 using System;
 using System.Web;
@@ -21,6 +21,14 @@
       private string m_pTrackName;
 
       private string m_pUid;
+
+      private string m_pAlbumName;
+
+      private string m_pGenre;
+
+      private int m_TrackNumber;
+
+      private int m_Year;
 
       private static string m_pQueryString;
 
@@ -31,6 +39,10 @@
          m_pArtistName = null;
          m_pTrackName = null;
          m_pUid = null;
+         m_pAlbumName = null;
+         m_pGenre = null;
+         m_TrackNumber = 0;
+         m_Year = 0;
       }
 
       public TrackMeta (string fingerprint, int lengthMS, string artistName, string trackName, string uid)
@@ -40,6 +52,10 @@
          m_pArtistName = artistName;
          m_pTrackName = trackName;
          m_pUid = uid;
+         m_pAlbumName = null;
+         m_pGenre = null;
+         m_TrackNumber = 0;
+         m_Year = 0;
       }
 
       public string Fingerprint
@@ -118,15 +134,80 @@
 
          {
             m_pUid = value;
+         }
+
+      }
+
+      public string AlbumName
+      {
+         get
+
+         {
+            return m_pAlbumName;
+         }
+
+         set
+
+         {
+            m_pAlbumName = value;
+         }
+
+      }
+
+      public string Genre
+      {
+         get
+
+         {
+            return m_pGenre;
+         }
+
+         set
+
+         {
+            m_pGenre = value;
+         }
+
+      }
+
+      public int TrackNumber
+      {
+         get
+
+         {
+            return m_TrackNumber;
+         }
+
+         set
+
+         {
+            m_TrackNumber = value;
+         }
+
+      }
+
+      public int Year
+      {
+         get
+
+         {
+            return m_Year;
+         }
+
+         set
+
+         {
+            m_Year = value;
          }
 
       }
 
       /// <summary>
       /// Fills the fourteen placeholders of the static template in order. The variable values are
-      /// the client ID, the executing assembly's version, the fingerprint, the duration, the artist
-      /// and the title. The rest are fixed: 1, 0, 0, 0 and "true", plus "unknown" for the format,
-      /// album and genre slots.
+      /// the client ID, the executing assembly's version, the fingerprint, the duration, the artist,
+      /// the title, the album, the track number, the genre and the year. A null or empty album or
+      /// genre is sent as "unknown", and an unset track number or year as 0. The rest are fixed:
+      /// 1, 0 and "true", plus "unknown" for the format slot.
       /// </summary>
       public string ToQueryString (string clientID)
       {
@@ -141,10 +222,10 @@
          args[6] = m_LengthMS;
          args[7] = TrackMeta.QV(m_pArtistName);
          args[8] = TrackMeta.QV(m_pTrackName);
-         args[9] = TrackMeta.QV(null);
-         args[10] = 0;
-         args[11] = TrackMeta.QV(null);
-         args[12] = 0;
+         args[9] = TrackMeta.QV(m_pAlbumName);
+         args[10] = m_TrackNumber;
+         args[11] = TrackMeta.QV(m_pGenre);
+         args[12] = m_Year;
          args[13] = "true";
          retval = string.Format(m_pQueryString, args);
          return retval;
